The OT, LEN and TRN getters of the header each spell out the same read rule: give back an empty string for an empty field, reject a value that is too long, zero-pad the rest. Only the field name and the width differ. State that rule once, so the three fields cannot drift apart. Every value returned and every exception thrown must stay as it is.

Three of the header's getters are copies of one another. Each asks getMember for its field and returns "" if that is what comes back, then throws an Exception carrying the field name if the stored string is too long, then pads it on the left with '0'. OT and TRN use a width of two, LEN a width of five. Each width is also written twice per getter, once in the length check and once in the PadLeft call, so a change to one number without the other would go unnoticed until a malformed header was built.

I want one private method that takes the stored value, the field name and the width, and does those three steps in the same order. Each getter then shrinks to a single call that shows only what is particular to it. The method belongs in this class and not in the base class, because the padding rule is about header fields, and the base class probably serves other PDU parts that have no use for it. Padding in the setters would also remove the repetition, but it would move the exception from the moment of reading to the moment of assignment, which callers would notice.

The order of the steps matters. getMember has to run first and its result has to be compared with "" before anything touches value.Length, because a field that was never set is null and would otherwise fail with a NullReferenceException. Keeping that call in front, with the same two arguments, leaves whatever getMember does about missing fields untouched. I also pad the stored value and not getMember's return value, as the getters do today, so I need no assumption about what it returns beyond the comparison with "".

Some values to check against: an OT of "1" passes the length check against 2 and reads as "01", both now and through the shared method. A LEN of "22" reads as "00022" either way. A LEN of "123456" has six characters, so it throws an Exception with the message "LEN" today, and the shared method throws the same type with the same message because the name is passed in. A TRN of exactly two characters, such as "51", comes back unchanged, since the comparison stays a strict greater-than.

Callers depend on these results: OzP_Ucp looks at header.OT[1] and uses the header's TRN as a key for sent transactions, so the padded form must be identical. The property names, types and setters stay as they are. A test should pin down, for each of the three fields, a short value, one of exactly full width and one a character too long, including the exception message, plus an empty field with whatever getMember makes of it. The comment explaining the OT padding moves to the shared method, where it now holds for all three; the note on LEN's five characters stays beside LEN.

@@ -50,23 +50,20 @@
             if (Values.Length > 3) this.OT = Values[3];
         }
 
+        // Values longer than width throw; shorter ones are left-padded with '0', so "1" reads as
+        // "01" in a field of two characters.
+        private string getPaddedMember(string value, string name, int width)
+        {
+            if (getMember(value, name) == "") return "";
+            if (value.Length > width) throw new Exception(name);
+            return value.PadLeft(width, '0');
+        }
+
         public string OT
         {
             get
             {
-                // Values longer than two characters throw; shorter ones are left-padded with '0',
-                // so "1" reads as "01".
-                if (getMember(this._OT, "OT") == "")
-                {
-                    return "";
-                }
-
-                if (this._OT.Length > 2)
-                {
-                    throw new Exception("OT");
-                }
-
-                return this._OT.PadLeft(2, '0');
+                return getPaddedMember(this._OT, "OT", 2);
             }
             set { this._OT = value; }
         }
@@ -100,18 +97,8 @@
         {
             get
             {
-                if (getMember(this._LEN, "LEN") == "")
-                {
-                    return "";
-                }
-
                 // Up to five characters, left-padded with '0', so "22" reads as "00022".
-                if (this._LEN.Length > 5)
-                {
-                    throw new Exception("LEN");
-                }
-
-                return this._LEN.PadLeft(5, '0');
+                return getPaddedMember(this._LEN, "LEN", 5);
             }
             set { this._LEN = value; }
         }
@@ -120,15 +107,7 @@
         {
             get
             {
-                if (getMember(this._TRN, "TRN") == "")
-                {
-                    return "";
-                }
-                if (this._TRN.Length > 2)
-                {
-                    throw new Exception("TRN");
-                }
-                return this._TRN.PadLeft(2, '0');
+                return getPaddedMember(this._TRN, "TRN", 2);
             }
             set { _TRN = value; }
         }
